The repeat count proxy changes or hides values without leaving any record. Typed counts are truncated and clamped, writes with no selected entries do nothing, and mixed selected counts are reported as 1. When a stored pattern repetition looks wrong, nothing shows why. Each of these silent cases should leave a diagnostic trace. What gets stored, read or thrown must not change.

SetCountValue casts the incoming double to int and clamps the result between MinLoopCount and MaxLoopCount. It then writes that count to every selected entry of repetitionList. If 2.9 is entered, 2 is stored. If 0.5 is entered, 1 is stored. If two million is entered, 1048576 is stored. None of this leaves a trace. When indices is empty, which is how one of the text fields builds the proxy, the write changes nothing, also without a word. GetCountValue reports 1 whenever the selected counts differ. A field showing 1 for counts 3 and 5 looks the same as a real count of 1. If the indexer throws for a bad index, the exception gives no hint of which count and which position were being stored.

I want diagnostics at exactly those points, without changing any result. System.Diagnostics.Trace is in the standard library and needs no new dependency. It is compiled in by default and writes only to the configured listeners, so the UI behaves the same. I use the fully qualified name to avoid touching the using block, and I tag each message with the class name as its category. I prefer this to Debug.WriteLine because these cases matter in release builds too. I also prefer it to changing the clamping or raising errors, because callers and bound fields rely on the current values.

In SetCountValue, after clamping, I compare count with value.Value. Any difference means the input was truncated or clamped, and the message names the requested and stored values and the bounds. An entered 2.0 stays 2 and produces nothing. An entered 2.9 becomes 2 and produces a line. A NaN compares unequal and is logged too, which is useful. Next, an empty indices array logs that the count was not stored. Then each indexer write is wrapped so that a failure logs the count and the index before a bare throw rethrows the same exception. The exception type and stack stay as they are, and the existing AssertValueChange call after the loop is not affected.

In GetCountValue, the branch that collapses mixed counts logs the first selected index with its count and the first index that differs with its value, before setting count to 1 and breaking. Take indices {0, 2} holding 3 and 5. Today the read quietly returns 1. With the change it still returns 1, and the trace says index 0 holds 3 and index 2 holds 5. Reads with no selection keep returning 1 without logging, because bound fields read often and that case is expected.

A test should attach a listener to Trace.Listeners. It should check that writing 2.9 still stores 2 and emits one message, and that writing 4.0 emits none. It should check that reading counts 3 and 5 still returns 1 and logs both indices. It should also check that an out-of-range index still throws the original exception after logging.

@@ -88,9 +88,33 @@
 				count = MaxLoopCount;
 			}
 
+			if (count != value.Value)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Requested repeat count {0} is stored as {1}; counts are truncated to whole numbers and kept within {2}..{3}.",
+					value.Value, count, MinLoopCount, MaxLoopCount), "RepeatCountProxy");
+			}
+
+			if (indices.Length == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Repeat count {0} is not stored because no repetition entries are selected.",
+					count), "RepeatCountProxy");
+			}
+
 			foreach (int index in indices)
 			{
-				repetitionList[index] = count;
+				try
+				{
+					repetitionList[index] = count;
+				}
+				catch (Exception)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Storing repeat count {0} at repetition index {1} failed.",
+						count, index), "RepeatCountProxy");
+					throw;
+				}
 			}
 
 			if(this.countProxy is INumericProxyManip)
@@ -108,6 +132,9 @@
 			{
 				if (repetitionList[index] != count)
 				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Selected repeat counts differ (index {0} holds {1}, index {2} holds {3}); reporting 1.",
+						indices[0], count, index, repetitionList[index]), "RepeatCountProxy");
 					count = 1;
 					break;
 				}
